Player input is read only from touches, so in the editor and on desktop builds a mouse click does nothing and every tap, hold and release has to be tested on a device. Add an opt-in setting on the player that lets the left mouse button act as a single finger, with the same rules as touch. Leave it off by default so mobile behaviour stays the same.

Today CheckInput only does anything when the player is ALIVE and Input.touchCount is exactly 1. Each touch phase except Canceled then goes to a hook. Began calls OnTap, but only if EventSystem says the finger is not over UI. Stationary or Moved calls OnHold. Ended calls OnEndTap. With a mouse there are no touches, so touchCount is 0 and none of the hooks ever fire. That makes DefaultPlayer's OnTap override impossible to exercise without a phone. The gap belongs to this class, because it is where raw input becomes the three hooks.

I want a public bool, allowMouseInput, next to the other dev parameters. It defaults to false so existing prefabs keep today's behaviour. When it is set and there are no touches, the left button feeds the same hooks. GetMouseButtonDown(0) calls OnTap, filtered with the no-argument IsPointerOverGameObject, which checks the mouse pointer. GetMouseButton(0) calls OnHold in an else branch, so hold starts on the frame after the press, just as Stationary or Moved never share a frame with Began. GetMouseButtonUp(0) calls OnEndTap without a UI check, matching how Ended is handled. I chose an explicit flag over always falling back to the mouse because Unity turns touches into mouse events by default. The touchCount == 0 gate keeps a real finger from firing the hooks twice, and the flag keeps mobile builds fully unchanged.

Two fingers still give touchCount 2, so everything is ignored, as the comment says. The ALIVE check wraps the new branch too, so a dead player ignores clicks. In a test I would pin down a click that is held for three frames and then released. With the flag on, that should give OnTap once, then OnHold on the following frames, then OnEndTap. A click over a UI button should skip OnTap only.

Take a left click in the editor with the flag on. Today nothing happens. With the change, the press frame calls OnTap and the release frame calls OnEndTap. With the flag off, the same click still does nothing.

@@ -13,6 +13,8 @@
     public Animation playerAnimation;
     public string deathAnimationName = "deathAnimation";
     public string respawnAnimationName = "respawnAnimation";
+    [Tooltip("Treat the left mouse button as a single touch when no finger is on the screen (editor and desktop testing).")]
+    public bool allowMouseInput = false;
 
     public virtual void ActivatePlayer()
     {
@@ -126,6 +128,24 @@
                     OnEndTap();
                 }
             }
+            else if (allowMouseInput && Input.touchCount == 0)
+            {
+                // Mirrors the touch rules: only the press is filtered for UI, and hold
+                // starts on the frame after the press.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    if (!EventSystem.current.IsPointerOverGameObject())
+                        OnTap();
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    OnHold();
+                }
+                if (Input.GetMouseButtonUp(0))
+                {
+                    OnEndTap();
+                }
+            }
         }
     }
 }
